Assigning a create, update or urge time whose clock reading matches the old one but whose DateTimeKind differs changes the stored value without raising any change event. Such assignments should be reported like any other change, so listeners never miss a switch between local and UTC.

The setters for UpdateTime, CreateTime and UrgeTime store the incoming value first and then decide whether to report it by calling Equals on the nullable DateTime. That comparison looks at ticks and ignores Kind. The field therefore takes the new value, Kind included, while OnPropertyChanged and OnMappingPropertyChanged stay quiet. The comment in UrgeTime even records this. Kind is not decoration: it decides which instant a reading means once something converts it, so a silent switch is a real change that goes missing.

Take an UrgeTime holding 2024-05-01 08:00 as Unspecified, which is then assigned 2024-05-01 08:00 as Utc. Today Equals returns true, the condition is false and neither event fires, although the getter now returns a Utc value. With Kind included in the comparison the two differ and both events fire, with the old and new values. Assigning 08:00 Utc over 08:00 Utc stays silent.

I want one small private comparison that all three time setters share, because the rule is the same for each and repeating a longer condition three times invites drift. Converting both sides to universal time is the other candidate, but it would silence assignments whose ticks differ while the instant matches, and those are reported today. Adding Kind to the existing tick check only ever adds reports. Kind is read only after Equals has succeeded on a non-null value, so the old value is certain to be present. Null still counts as a change every time, including null over null, because the HasValue test stays in front.

The warehouse print code sets UpdateTime on a newly created entity, where the old value is null, so it gets the same events as before. What a caller can notice is an extra pair of events when only Kind differs, which probably also marks the column for the next update; the ticks written would be the same. A test should pin, for each of the three properties, that a Kind-only difference reports, that an identical value does not, and that null still does.

@@ -152,7 +152,7 @@
 				var oldValue = _updateTime;
 				_updateTime = value;
 
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!IsSameTime(value, oldValue))
 				{
 					OnPropertyChanged("UpdateTime", oldValue, _updateTime);
 					OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
@@ -171,7 +171,7 @@
 				var oldValue = _createTime;
 				_createTime = value;
 
-				if (!(value.HasValue && value.Equals(oldValue)))
+				if (!IsSameTime(value, oldValue))
 				{
 					OnPropertyChanged("CreateTime", oldValue, _createTime);
 					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
@@ -190,9 +190,9 @@
 				var oldValue = _urgeTime;
 				_urgeTime = value;
 
-				// UrgeTime compares ticks only, so a value that differs solely in DateTimeKind
-				// raises no events.
-				if (!(value.HasValue && value.Equals(oldValue)))
+				// UrgeTime counts DateTimeKind as part of the value, so the same ticks under
+				// another kind raise both events.
+				if (!IsSameTime(value, oldValue))
 				{
 					OnPropertyChanged("UrgeTime", oldValue, _urgeTime);
 					OnMappingPropertyChanged("UrgeTime", oldValue, _urgeTime);
@@ -201,6 +201,15 @@
 			get{return _urgeTime;}
 		}
 		/// <summary>
+		/// True when both times are set and agree in ticks and in DateTimeKind. DateTime.Equals
+		/// alone ignores the kind. A null value is never the same, so it is always reported.
+		/// </summary>
+		private static bool IsSameTime(Nullable<DateTime> value, Nullable<DateTime> oldValue)
+		{
+			return value.HasValue && value.Equals(oldValue)
+				&& value.Value.Kind == oldValue.Value.Kind;
+		}
+		/// <summary>
 		/// 修改用户
 		/// </summary>
 		[ColumnMapping(Name="UpdateUser")]
